The string prompt dialog can insist that something is entered, but it has no notion of how long the value may be. A caller storing the result in a field of limited size only finds out about a bad length after the dialog has closed and the user's typing is gone.

Callers should be able to set an optional MinLength and MaxLength on the dialog. The user should see the limits while typing, and OK should show an error and stay open when the value is outside them. An optional field may still be left blank. Dialogs that set neither limit must behave as today.

The dialog hands its text field a value, a callback that stores what is typed, and a reference that the OK handler uses. The OK handler awaits the field's Validate method and then looks at whether ValidationErrors holds anything. The comment there speaks only of a required field left empty. Nothing that I can find in how the field is set up tells it about length, so a one-character value and a thousand-character value are equally valid to it.

That matters because a prompt like this usually feeds something with a bound, such as a name or a short code. If the caller checks the length after the dialog closes, the only options are to reject the value and open the prompt again or to shorten it unasked. The dialog still has the text and a place to show an error, so it is the right spot for the check.

I want two nullable integer parameters, MinLength and MaxLength, next to InitialValue. Null is the natural way to say that there is no limit, and it saves inventing a magic number for an unlimited maximum. Both start out null, so a caller who passes neither asks for nothing new.

The OK handler already trusts the field's own validation, so the length rule belongs there too. The MudBlazor text field takes a Validation delegate that returns an error text or null, and its result ends up in the same ValidationErrors list that the handler inspects. The alternative is a separate length test inside ReturnTextAsync, but then I would need my own way of showing the message and a second condition for staying open. With the delegate, the handler's statements need no change at all, only its comment.

There is a tempting shortcut for the maximum: the text field can pass a hard limit to the browser's input element. I decide against it for two reasons. A browser cuts pasted text at that limit without saying so, which means a user can confirm half of what they pasted and never notice. The limit also does not apply to a value set from code, so an InitialValue that is already too long would pass through untouched. Checking the value covers typing, pasting and prefilled text with a single rule.

Since the user can go past the maximum, they need to see it happening. The field has a Counter option that shows the current length against a maximum, and it takes a nullable integer, so MaxLength can be passed straight in. A counter that only moves when the field loses focus is of little use, so I also turn on Immediate, but only when a maximum is set. Dialogs without one keep the field's normal change timing and do not pay for a callback on every keystroke.

The minimum has no counter of its own, so I show it as helper text under the field, for instance "Minimum length: 3". When MinLength is null the helper text is null as well. The wording avoids a plural on purpose, because "at least 1 characters" reads badly.

The empty value needs care. If the minimum applied to it, an optional prompt with MinLength set could never be confirmed blank, which would quietly make it required. If a required field is empty, the required check already has something to say, and a second message about length would only be noise. So the length check returns null for a null or empty string, and the question of emptiness stays with the required setting. I put that in the parameter's documentation, because a caller could reasonably expect otherwise.

Take MinLength 3 and MaxLength 50, and a user who enters "ab" and presses OK. Today the length plays no part, ValidationErrors stays empty and isValid is true. With the new check, 2 is less than 3, the delegate returns "The minimum length is 3, but the entered value has 2.", ValidationErrors is no longer empty and isValid is false. Typing one more character gives length 3, which is neither below 3 nor above 50, so the value is accepted.

Now take an InitialValue of 62 characters with the same limits. At present it sits in the field and OK accepts it as it is. Afterwards the field still starts with all 62 characters, the counter sets them against 50, and OK yields "The maximum length is 50, but the entered value has 62." until the user trims it. I prefer that to cutting the initial value up front, because the user should decide what goes.

The comparisons rely on how C# treats nullable operands: an int compared with a null int? is false for both less-than and greater-than. An unset limit therefore never rejects anything, and no HasValue test is needed around each branch. That is easy to misread, so it gets a short comment. Both bounds are inclusive. Length is counted as string.Length, and the counter most likely counts the same way, so the number on screen and the number in the message should agree.

The render code numbers its frames by hand in one running sequence. The text field's last attribute is 10, the reference capture is 11, and the dialog's actions continue from 12 up to the Cancel text at 27. Four new attributes take 11 to 14, so the capture becomes 15 and everything behind it moves up by four, ending at 31. Giving the new attributes numbers from the end of the range would leave the sequence out of order, which is exactly what the renderer's comparison handles poorly. The renumbering is dull but correct, and the buttons keep their handlers, colours and texts.

Two consequences seem acceptable. When both limits are set, the field reports each keystroke, so the minimum error probably appears after the first character and clears once enough is typed. It is accurate and goes away by itself. A caller who sets a minimum above the maximum gets a prompt that accepts no non-empty value. That is a mistake in the calling code, and the messages make it obvious quickly, so I do not add a special case for it.

Tests should pin the edges: lengths 2, 3, 50 and 51 against limits of 3 and 50, with only the middle two accepted. An optional empty value with a minimum should be accepted, and a required empty one should show a single error. An over-long InitialValue should keep the dialog open on OK, while Cancel should still close it. One more case should render the dialog with no limits and confirm that there is no helper text, no counter and no per-keystroke updating.

@@ -6,7 +6,8 @@
 namespace MemberManager.Blazor.Shared.Components.Dialogs
 {
     /// <summary>
-    /// Displays a dialog that prompts the user to enter a string value.
+    /// Displays a dialog that prompts the user to enter a string value, optionally within a
+    /// minimum and maximum length.
     /// </summary>
     public class StringPromptDialog : ComponentBase
     {
@@ -43,6 +44,20 @@
         /// </summary>
         [Parameter]
         public string InitialValue { get; set; } = null;
+
+        /// <summary>
+        /// Gets or sets the fewest characters a value may have, or null for no minimum. An empty
+        /// value is not measured; whether it is allowed depends on <see cref="IsRequired"/> alone.
+        /// </summary>
+        [Parameter]
+        public int? MinLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most characters a value may have, or null for no maximum. When set, the
+        /// text field counts the characters while the user types.
+        /// </summary>
+        [Parameter]
+        public int? MaxLength { get; set; }
 
         /// <summary>
         /// Gets or sets the cascading dialog instance this modal is being rendered in.
@@ -95,31 +110,40 @@
                     // Two-way binding is wired by hand: the callback stores the typed text so the
                     // OK handler reads the latest value, not the one from the last render.
                     paper.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => enteredText = value));
+                    // Without limits the hint and the counter are null, which hides them.
+                    paper.AddAttribute(11, "HelperText", MinLength.HasValue ? $"Minimum length: {MinLength}" : null);
+                    paper.AddAttribute(12, "Counter", MaxLength);
+                    // The counter has to follow every keystroke to be of use; without one the field
+                    // keeps reporting its value only when the change is complete.
+                    paper.AddAttribute(13, "Immediate", MaxLength.HasValue);
+                    // The maximum is validated instead of being set as a hard limit on the input,
+                    // which would cut pasted text silently and let a too long initial value pass.
+                    paper.AddAttribute(14, "Validation", new Func<string, string>(GetLengthError));
                     // The reference is captured so the OK handler can run the field's own
                     // validation; it is only set after the first render.
-                    paper.AddComponentReferenceCapture(11, reference => textField = (MudTextField<string>)reference);
+                    paper.AddComponentReferenceCapture(15, reference => textField = (MudTextField<string>)reference);
                     paper.CloseComponent();
                 }));
                 content.CloseComponent();
             }));
-            builder.AddAttribute(12, "DialogActions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<MudButton>(13);
-                actions.AddAttribute(14, "Variant", Variant.Filled);
-                actions.AddAttribute(15, "Color", Color.Primary);
-                actions.AddAttribute(16, "ButtonType", ButtonType.Button);
-                actions.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnTextAsync));
-                actions.AddAttribute(18, "ChildContent", (RenderFragment)(button => button.AddContent(19, "OK")));
+            builder.AddAttribute(16, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(17);
+                actions.AddAttribute(18, "Variant", Variant.Filled);
+                actions.AddAttribute(19, "Color", Color.Primary);
+                actions.AddAttribute(20, "ButtonType", ButtonType.Button);
+                actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnTextAsync));
+                actions.AddAttribute(22, "ChildContent", (RenderFragment)(button => button.AddContent(23, "OK")));
                 actions.CloseComponent();
                 // The literal space keeps the two buttons from touching, matching the whitespace a
                 // markup file would emit between them.
-                actions.AddMarkupContent(20, " ");
-                actions.OpenComponent<MudButton>(21);
-                actions.AddAttribute(22, "Variant", Variant.Filled);
-                actions.AddAttribute(23, "Color", Color.Dark);
-                actions.AddAttribute(24, "ButtonType", ButtonType.Button);
-                actions.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                actions.AddAttribute(26, "ChildContent", (RenderFragment)(button => button.AddContent(27, "Cancel")));
+                actions.AddMarkupContent(24, " ");
+                actions.OpenComponent<MudButton>(25);
+                actions.AddAttribute(26, "Variant", Variant.Filled);
+                actions.AddAttribute(27, "Color", Color.Dark);
+                actions.AddAttribute(28, "ButtonType", ButtonType.Button);
+                actions.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                actions.AddAttribute(30, "ChildContent", (RenderFragment)(button => button.AddContent(31, "Cancel")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -130,12 +154,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks a value against the length limits.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The error to display, or null if the value is within the limits.</returns>
+        private string GetLengthError(string value)
+        {
+            // An empty value is left to the required check, so an optional field can still be
+            // confirmed blank and a required one does not show two errors at once.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // An unset limit is null, and comparing a number with null is always false, so it
+            // never rejects a value.
+            if (value.Length < MinLength)
+            {
+                return $"The minimum length is {MinLength}, but the entered value has {value.Length}.";
+            }
+
+            if (value.Length > MaxLength)
+            {
+                return $"The maximum length is {MaxLength}, but the entered value has {value.Length}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates and returns the entered value.
         /// </summary>
         private async Task ReturnTextAsync()
         {
-            // Validation runs on demand here, so a required field left empty shows its error and
-            // keeps the dialog open instead of returning an empty value.
+            // Validation runs on demand here, so a required field left empty or a value outside the
+            // length limits shows its error and keeps the dialog open instead of returning the
+            // value.
             await textField.Validate();
             var isValid = !textField.ValidationErrors.Any();
 
